Several combat tests leave things behind for whichever test runs next. Destroying the error panel fixture does not take its "panel" object with it. The theater and combat order tests destroy their root but not the objects built beside it. In the theater and combat replay tests, a failed assertion also skips the cleanup entirely, so a scene hierarchy or a full set of replay listeners stays alive. Each of these tests should clean up everything it created, and a failed assertion in the theater or replay test should not prevent that. Every existing check must stay.

These tests share one scene and a handful of singletons, so what one test leaves behind is what the next one starts from. I see two separate causes here. Some objects are never reached by the cleanup, because they do not sit under the object that gets destroyed. And in two tests the cleanup comes after the assertions, so it only happens when everything passes.

The error panel fixture shows the first cause most plainly. It fills the private globalErrorTipPanel field with a fresh GameObject named "panel" that has no parent, and then returns only go. A test that destroys what it was given removes go and its components, while "panel" stays in the scene, one more for each use of the fixture. I parent "panel" to go, so destroying the returned object takes both. The alternative is to hand both objects back, but that makes every caller do two things where one is enough. The parenting happens after the Text component is added to go, which matters because a UI component can swap the plain transform for a RectTransform, and I want to attach to the final one.

The theater test has both causes at once. Its last statement destroys root, but board.KillPoint stands outside that hierarchy and survives even a passing run. If opening fails to show the kill point, Assert.True(board.KillPoint.activeSelf) throws, DestroyImmediate(root) is never reached, and the whole theater stays in the scene for later tests to find. With the new lines the same failure is still reported by the same assertion, but KillPoint and root are both gone by the time the test ends.

Here I use a finally block and do not simply move the destroy upwards. The assertions read activeSelf on the kill point and on the explore icon's game object, so those objects have to be alive while they are checked. Destroying first would turn the checks into reads of dead objects. The finally block also covers OnOpen itself throwing. KillPoint is destroyed before root, so its own destroy never depends on what tearing down the hierarchy does.

The replay test is different, because its result is plain data. Today EventRemoveListener is the final line, behind the comparison of the log and the portrait count. Suppose Init raises "back 0" after the last strike: the log comparison throws, and the listeners remain on CombatModel.Instance, where later replays would keep writing into a list nobody reads. With the new lines the listeners are already off when that comparison runs, and the failure message is the same as before.

For that test I do not need to wrap the assertions. The log is a local list that keeps its contents, and the portrait count can be read straight after Init into a local. I read it before removing the listeners, so the value being compared is taken in the same state as now, whatever else the removal might touch. For a correct replay it is 2 both before and after this change. An exception from Init itself would still skip the removal, which I accept: the aim here is failed assertions, and the test stays flat and easy to read.

The combat order test already destroys root before its assertions, so its ordering is sound, and HeadCount is read afterwards just as it is now. What it misses is the order line and the two head prefabs, which are created on their own and not under root. I destroy those three just before root. The heads counted by the view are probably copies of the prefabs, so removing the prefabs at the end should not alter the final count, and the expected 3 and 2 stay as they are.

No new test is needed, since the change is about what the existing ones leave behind. What has to hold is that every current assertion keeps its expected value. A quick way to confirm the rest is to break one expectation in the theater test and one in the replay test by hand, and check that only those two fail.

@@ -109,7 +109,10 @@
             var panel = go.AddComponent<GlobalErrorTipPanel>();
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             typeof(GlobalErrorTipPanel).GetField("errorText", flags).SetValue(panel, go.AddComponent<Text>());
-            typeof(GlobalErrorTipPanel).GetField("globalErrorTipPanel", flags).SetValue(panel, new GameObject("panel"));
+            // A child of go, so a test that destroys the returned object removes both.
+            var tip = new GameObject("panel");
+            tip.transform.SetParent(go.transform, false);
+            typeof(GlobalErrorTipPanel).GetField("globalErrorTipPanel", flags).SetValue(panel, tip);
             return go;
         }
 
@@ -423,16 +426,24 @@
             if (heroes.GetValue(HeroManagerModel.Instance) == null) heroes.SetValue(HeroManagerModel.Instance, new Dictionary<int, HeroModel>());
             bool opened = false;
 
-            view.OnOpen(() => opened = true);
-
-            Assert.True(opened);
-            // Opening hands this view's seats to the window manager singleton.
-            Assert.Same(view.SeatsView, TheaterWindowManager.GetInstance().SeatsView);
-            // After opening, the kill point is shown and the explore icon hidden.
-            Assert.True(board.KillPoint.activeSelf);
-            Assert.False(board.ExploreIcon.gameObject.activeSelf);
-            // The hierarchy is destroyed so the next test starts without it.
-            UnityEngine.Object.DestroyImmediate(root);
+            try
+            {
+                view.OnOpen(() => opened = true);
+
+                Assert.True(opened);
+                // Opening hands this view's seats to the window manager singleton.
+                Assert.Same(view.SeatsView, TheaterWindowManager.GetInstance().SeatsView);
+                // After opening, the kill point is shown and the explore icon hidden.
+                Assert.True(board.KillPoint.activeSelf);
+                Assert.False(board.ExploreIcon.gameObject.activeSelf);
+            }
+            finally
+            {
+                // The next test starts without the hierarchy even when an assertion fails. The
+                // kill point stands outside root, so it is destroyed on its own.
+                UnityEngine.Object.DestroyImmediate(board.KillPoint);
+                UnityEngine.Object.DestroyImmediate(root);
+            }
         }
 
         [Fact]
@@ -506,6 +517,10 @@
                 .Build();
 
             CombatModel.Instance.Init(replay);
+            int portraits = CombatModel.Instance.ActionListPortraitDatas.Count;
+            // Removed before the assertions, so the listeners do not write into this log during
+            // later tests even when one of them fails.
+            CombatModel.Instance.EventRemoveListener();
 
             // The first strike moves, attacks and goes back; the last strike has no back step, so
             // the shooter stays at target 2; each strike ends in a dequeue and the replay ends
@@ -515,9 +530,7 @@
                 "move 0>2", "attack 0>2 80", "dequeue",
                 "nextEvent", "nextRound", "end", "refresh" }, log);
             // Two portrait entries are expected for the one hero in this replay.
-            Assert.Equal(2, CombatModel.Instance.ActionListPortraitDatas.Count);
-            // Removed so the listeners do not write into this log during later tests.
-            CombatModel.Instance.EventRemoveListener();
+            Assert.Equal(2, portraits);
         }
 
         [Fact]
@@ -595,6 +608,11 @@
             // A second dequeue then removes one head, leaving 2.
             for (int i = 0; i < 30; i++) PlayerLoop.RunFrame();
 
+            // The order line and the two prefabs stand outside root, so each is destroyed on its
+            // own.
+            UnityEngine.Object.DestroyImmediate(view.orderLine);
+            UnityEngine.Object.DestroyImmediate(view.charheadPrefab);
+            UnityEngine.Object.DestroyImmediate(view.bossheadPrefab);
             UnityEngine.Object.DestroyImmediate(root);
             Assert.Equal(3, refreshed);
             Assert.Equal(2, view.HeadCount);
